Change log entries are written to the database one at a time: every queued entry gets its own service scope, its own SysDbContext and its own SaveChangesAsync call. A bulk change that queues hundreds of entries therefore costs hundreds of round trips, the backlog grows in an unbounded queue, and shutdown has to work through it at the same pace. Entries that are already waiting should be saved together, in groups of limited size, without delaying a lone entry. One bad entry must still cost only itself, with the same error message as today, and shutdown must still save what is queued.

The background service takes one Sys_ActionLog at a time from ReadAllAsync. For each one it creates a scope, resolves a SysDbContext, adds the entry and awaits SaveChangesAsync before it looks at the queue again. That is easy to follow and isolates failures well, but the cost per entry is a full save: a context, a command and most likely a transaction of its own. Nothing in the loop gets cheaper when there is more work waiting.

The writing side has no such brake. The channel is created with CreateUnbounded and Write simply calls TryWrite, so callers can queue far faster than the loop can save. ActionChangeLog also offers a WriteRange over a List<T>, which probably ends up as one entry per item, so bursts are an ordinary case here. While the loop works through a burst, the serialized before and after data of every waiting entry stays in memory, and the rows appear in the log late.

Shutdown makes the same cost more awkward. StopAsync completes the channel first so the loop can drain it, and the host normally allows only a limited time for that. The slower the drain, the more likely it is that entries are still queued when the time runs out. Saving the backlog in fewer, larger steps helps at exactly that point.

So I want the loop to take whatever is already waiting, up to a limit, and save it with one context and one SaveChangesAsync. I put the reading into ReadBatchAsync on ActionChangeChannel, because gathering waiting entries is a matter for the queue, while scopes and saving stay with the service. It waits until at least one entry is available, then calls TryRead until the queue is empty or the limit is reached. It never waits for a batch to fill, so there is no timer and a single entry is saved as promptly as it is now.

The limit is a constant of 100. Some limit is needed because one context tracks every entry in the batch and each entry can carry two serialized objects; without a cap, a large backlog would become one enormous save. One hundred already removes nearly all of the repeated overhead. I keep it as a private constant rather than a setting, since nothing here suggests that deployments need to tune it.

The harder question is failure. Today the catch sits inside the loop, so an entry that the database rejects is logged and the next one gets a fresh context. If I only swapped in a batch save and kept that catch, one bad entry would take up to 99 good ones with it, which is a worse bargain than the slow loop. When a batch of more than one entry fails, I therefore go through the same entries again, each in its own scope, and log only those that fail alone. A batch of one has nothing to separate, so its error is logged directly and not tried twice.

Halving the failed batch repeatedly would find a single bad entry with fewer saves, but it adds recursion to a path that should be rare, and it is no better when the database is down and everything fails. Going one by one is exactly the behaviour that exists now, so the worst case is today's cost plus one failed attempt per batch. Reusing the failed context is not an option, because it still tracks the rejected entry and would try to insert it again. Hence SaveAsync creates a new scope on every call.

The second pass relies on a failed batch leaving nothing behind. Entity Framework Core wraps a SaveChangesAsync with several statements in a transaction by default on relational databases, so a rejected row rolls back the others. That has to be checked against the configuration of SysDbContext: if automatic transactions were switched off there, the second pass could store some rows twice. There is also the narrow case where the connection breaks while the commit is being acknowledged; the batch may then be stored although the call throws. I accept that for an action log, where a rare duplicate is better than a missing entry. I do not open a transaction myself, because that clashes with a retrying execution strategy if one is configured.

Take 250 entries waiting in the queue, all valid. The present loop creates 250 scopes and makes 250 SaveChangesAsync calls. With the new loop ReadBatchAsync returns 100, then 100, then 50, so there are three scopes and three calls for the same 250 rows. If just one entry is waiting, both versions make one scope and one call.

Now take three waiting entries of which the second is rejected by the database. Today the first and third are stored and one line starting with 变更日志保存失败: is logged. With the new loop the batch of three fails and stores nothing, then the three are saved singly: the first and third go in, the second fails, and the same single line is logged. That is four attempts instead of three, with the same rows and the same message. I do not log the batch failure itself, since today that text means that an entry was lost, and it should go on meaning that.

Cancellation keeps its present shape. The filters let an OperationCanceledException through, and the outer catch ends the loop, both from the batch save and from the second pass. ReadBatchAsync takes no token, just as ReadAllAsync is called without one, so the loop ends only when WaitToReadAsync returns false, meaning the channel is completed and empty. Entries queued before Complete are still picked up in batches. The public Reader property stays, and since some other code could in principle read from it too, ReadBatchAsync goes back to waiting if it wakes up and finds nothing.

Order deserves a word. Entries are taken and added in queue order, but within one batch the database provider may decide the insert order, so generated ids are not a strict promise of sequence. Anyone sorting the log should use the creation time. Rows of one batch also become visible together instead of one after another, which is the only other difference a reader of the table could notice.

Tests should pin down four things. 250 queued entries, followed by Complete, are all stored with three saves. A rejected entry in the middle of a batch leaves its neighbours stored exactly once and produces one error line. A lone rejected entry is attempted once. A lone valid entry is stored without the channel being completed, which guards against anyone later making the reader wait for a full batch. The duplicate check should run against a real relational provider, because the in-memory one has no transactions.

@@ -2,8 +2,9 @@
  * Records data changes asynchronously. Callers write through the singleton ActionChangeChannel,
  * which builds a Sys_ActionLog entry at once with the table name, the change type, the serialized
  * before and after data, the request parameter and the current user. ActionChangeBackgroundService
- * reads the queue and saves each entry in its own service scope. On shutdown the channel is
- * completed, so the reader saves what is still queued and then ends.
+ * reads the queue and saves the waiting entries in batches, each batch in its own service scope.
+ * If a batch cannot be saved, its entries are saved one by one, so a bad entry is lost alone.
+ * On shutdown the channel is completed, so the reader saves what is still queued and then ends.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,23 @@
         private readonly Channel<Sys_ActionLog> _channel = Channel.CreateUnbounded<Sys_ActionLog>();
 
         public ChannelReader<Sys_ActionLog> Reader => _channel.Reader;
+
+        /// <summary>
+        /// Replaces the content of batch with the entries that are waiting, at most maxCount of
+        /// them. It waits for the first entry only, never for the batch to fill up. Returns false
+        /// once the channel has been completed and drained.
+        /// </summary>
+        internal async Task<bool> ReadBatchAsync(List<Sys_ActionLog> batch, int maxCount)
+        {
+            batch.Clear();
+            // Another reader may take the entry between the wait and the read, so wait again then.
+            while (batch.Count == 0)
+            {
+                if (!await _channel.Reader.WaitToReadAsync()) return false;
+                while (batch.Count < maxCount && _channel.Reader.TryRead(out var log)) batch.Add(log);
+            }
+            return true;
+        }
 
         public void Write<T>(ActionChangeType changeType, T originalData, T changedData, string requestParameter)
             => _channel.Writer.TryWrite(Create(changeType, originalData, changedData, requestParameter));
@@ -72,9 +90,15 @@
         };
     }
 
-    /// <summary>把 ActionChangeChannel 收到的变更存入 Sys_ActionLog</summary>
+    /// <summary>把 ActionChangeChannel 收到的变更分批存入 Sys_ActionLog</summary>
     public class ActionChangeBackgroundService : BackgroundService
     {
+        /// <summary>
+        /// Upper limit of entries per save. Each entry can carry two serialized objects, so a
+        /// large backlog must not end up in a single context.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly ActionChangeChannel _channel;
         private readonly IServiceScopeFactory _scopeFactory;
 
@@ -86,28 +110,57 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            var batch = new List<Sys_ActionLog>(MaxBatchSize);
             try
             {
                 // The read is not tied to stoppingToken, so the loop ends only when the channel
                 // has been completed and drained, and queued entries are still saved.
-                await foreach (var log in _channel.Reader.ReadAllAsync())
+                while (await _channel.ReadBatchAsync(batch, MaxBatchSize))
                 {
                     try
                     {
-                        // A new scope for each entry gives the singleton service a fresh scoped
-                        // SysDbContext, so one failed save does not affect the next entry.
-                        using var scope = _scopeFactory.CreateScope();
-                        var db = scope.ServiceProvider.GetRequiredService<SysDbContext>();
-                        db.Add(log);
-                        await db.SaveChangesAsync();
+                        await SaveAsync(batch);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        Logger.Error("变更日志保存失败:" + ex.Message);
+                        // A lone entry has already failed on its own; trying it again gains nothing.
+                        if (batch.Count == 1) Logger.Error("变更日志保存失败:" + ex.Message);
+                        else await SaveOneByOneAsync(batch);
                     }
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Saves the entries with a single SaveChangesAsync. A new scope for each call gives the
+        /// singleton service a fresh scoped SysDbContext, so one failed save does not affect the next.
+        /// </summary>
+        private async Task SaveAsync(IReadOnlyCollection<Sys_ActionLog> logs)
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<SysDbContext>();
+            foreach (var log in logs) db.Add(log);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Second pass for a failed batch. SaveChangesAsync is transactional, so the failed batch
+        /// stored nothing, and only the entries that also fail alone are logged and lost.
+        /// </summary>
+        private async Task SaveOneByOneAsync(List<Sys_ActionLog> logs)
+        {
+            foreach (var log in logs)
+            {
+                try
+                {
+                    await SaveAsync(new[] { log });
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Logger.Error("变更日志保存失败:" + ex.Message);
+                }
+            }
         }
 
         public override Task StopAsync(CancellationToken cancellationToken)
